The credentials dialog always shows the same generic title, so a user who is asked for a login cannot tell which server wants it. Callers should be able to name the target server and have that name shown next to the translated title, including when set after the dialog opens.

Today the dialog's caption comes only from the resource key "Credentials.DialogTitle". CredentialsDialog_Load looks that key up in Startup.Resources.StringTable and writes the result back into this.Text. The only other input is the Credentials property, which passes through to the embedded editor. The page that opens the dialog knows the address it is connecting to, since it passes addressCombo.Text to UpdateHistory right next to the dialog. The dialog has no way to receive that address, so the prompt gives no context.

I want an optional TargetName string property that is kept in a field. I will not put the name into this.Text directly, because the Load handler treats this.Text as a resource key. A name set before Load would then be passed to GetString as part of the key, and the lookup would break. Instead, Load keeps the translated title in its own field and builds the caption from that value plus the target name in one small helper. The setter calls the same helper. Before Load the translated title is still null, so the helper does nothing, and the key in Text is left alone for Load to translate. After Load, changing TargetName rebuilds the caption from the stored translation. It never re-translates text that is already translated, so the warning in the Load comment still holds for the buttons and stays true.

There are three edge cases. If TargetName is null or empty, the caption is exactly the translated title, so existing callers that never set it see no difference. Setting it back to empty after Load restores the plain title. Setting it before the dialog is shown, which is the normal use, takes effect when Load runs. A test should cover all three paths: unset, set before showing, and changed while shown.

Take a translated title T. With TargetName unset, the caption is T under both the present and the new lines. With TargetName set to "backup" before ShowDialog, the caption is "T - backup" under the new lines, while the present lines have no way to show the name at all.

@@ -30,6 +30,23 @@
             set { credentialsEditor.Credentials = value; }
         }
 
+        private string targetName;
+        private string translatedTitle;
+
+        /// <summary>
+        /// Optional name of the server the credentials are for; when set, it is shown after the
+        /// translated dialog title so the user can tell which connection is asking.
+        /// </summary>
+        public string TargetName
+        {
+            get { return targetName; }
+            set
+            {
+                targetName = value;
+                ApplyTitle();
+            }
+        }
+
         public CredentialsDialog()
         {
             InitializeComponent();
@@ -42,9 +59,21 @@
         /// </summary>
         private void CredentialsDialog_Load(object sender, EventArgs e)
         {
-            this.Text = Startup.Resources.StringTable.GetString(this.Text);
+            this.translatedTitle = Startup.Resources.StringTable.GetString(this.Text);
+            ApplyTitle();
             this.acceptButton.Text = Startup.Resources.StringTable.GetString(this.acceptButton.Text);
             this.cancelButton.Text = Startup.Resources.StringTable.GetString(this.cancelButton.Text);
+        }
+
+        /// <summary>
+        /// Builds the caption from the translated title and the target name; does nothing until
+        /// the title has been translated, so the resource key in Text stays intact before Load.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            if (translatedTitle == null)
+                return;
+            this.Text = string.IsNullOrEmpty(targetName) ? translatedTitle : translatedTitle + " - " + targetName;
         }
 
         /// <summary>
